Tidy up how the SOUNDEX function is written so that its rules can be read off the code. Today the letter-to-digit rule is spread over a long switch that appends characters in some branches and integers in others. Each digit is put on the code first and sometimes cut off again, and the length four is a bare number in two places. The header also does not say when equal digits are merged and when both stay. The rules should be stated plainly and in one style. Every argument must return exactly the code it returns now.

The part of this function that matters to a reader is a small set of rules: which letters share a digit, when a digit is dropped, and how long the result is. The present code gets these right but makes them hard to see. The letter rule takes about forty lines of switch, and the drop rule works by undoing something that has just been done. This is a question of style and wording, so the aim is to make the code say what it does and leave every result alone.

The switch is also inconsistent with itself. The branches for 1 and 2 append a char, while those for 3, 4, 5 and 6 append an int. Both give the same text, because concatenating an int to a string writes its decimal digit, but the difference is odd enough that a comment under the D and T case has to explain it. A comment that defends an accident of style suggests the style should change. Once all six digits come from one expression, there is nothing left to explain.

The second awkward point is the append and cut. Each pass remembers the length in len, lets the switch extend code, reads the new digit back with Substring, and then truncates code if the digit is the first letter's own or equals prev. A reader has to follow code through a state it should never have been in. Working out the digit first and appending it only when it is wanted says the same thing directly, and len is no longer needed.

For the letter rule I choose an ordered array of letter groups: BFPV, CGJKQSXZ, DT, L, MN and R. The position of a group plus one is its digit. That puts the whole rule on one line that can be compared with the old case labels letter by letter. I could instead keep the switch and merely make its branches uniform, but that leaves eighteen case labels in the middle of the loop. A 26-character string of digits indexed by letter would be shorter still, but nobody can check such a string at a glance, and it needs a range check for characters outside A to Z.

The lookup goes into a small private helper, GetDigit, which finds the group containing the character and returns the digit as a string, or an empty string when no group has it. Returning a string rather than a number fits the loop, since prev is already a string and an empty one already means no digit. Array.FindIndex and string.IndexOf with a char are both plain library calls, and the char search compares exact values just as the case labels do. An accented letter, a digit or a space therefore still gets nothing.

The new condition is shorter than the old one, so I check it with care. Today a digit survives when it is non-empty, i is not 0 and it differs from prev. The new test asks only that i is above 0 and that digit differs from prev. The case it no longer screens out is an empty digit after a non-empty prev, such as the vowel following a consonant. Appending an empty string leaves code as it was, so the outcome is the same. The assignment to prev, with its exception for H and W, is not touched.

ROBERT shows the ordinary path. Under the present code the R at index 0 turns code into R6 and then back into R, with prev set to 6. The O clears prev, B gives R1, E clears prev again, the second R gives R16 and T gives R163. Under the new code the first R never changes code, prev still becomes 6, and the later letters add 1, 6 and 3 in the same order. Both return R163.

ASHCRAFT exercises the merging. S adds 2, H leaves prev at 2, and C is also a 2, so it is dropped; in the old form code briefly reads A22 before being cut back to A2, while in the new form it stays at A2. R and F then add 6 and 1, which gives A261 either way. TYMCZAK covers the opposite case: Z merges with C, but the A before K clears prev, so K adds its own 2 and the result is T522.

The number four gets a name, CodeLength, used by the check at the top of the loop and by the padding. The padding loop becomes a PadRight call with '0'. The loop check stops as soon as code holds four characters, and a pass adds at most one, so code is never longer than that when it reaches the padding. LEE still ends as L and comes out as L000, and R163 passes through unpadded.

Two comments need attention as well. The one above the loop speaks of characters with no case below, which stops being true without the switch, so it refers to letter groups instead. The header says only that repeated digits are collapsed, which could be read as removing every later repeat. I want it to say that neighbouring consonants with the same digit count once, even across H and W, and that any other character between them keeps both. T522 is a result that the present wording does not prepare a reader for.

Because nothing a caller sees should move, tests should pin results rather than structure. ROBERT, ASHCRAFT, TYMCZAK and LEE cover the plain path, the H rule, the vowel rule and the padding. I would add one word for each letter group, so that a letter put in the wrong group shows up, and an argument that begins with a digit, since the first character is kept even when it is not a letter. The name, the numbers passed to the base constructor and the signature of Invoke have no reason to change.

@@ -1,6 +1,7 @@
 /*
  * Computes a four-character Soundex code: the upper-cased first character, then digits for later
- * consonants with repeated digits collapsed, cut off at four characters and padded with '0'. An
+ * consonants, cut off at four characters and padded with '0'. Neighbouring consonants with the same
+ * digit count once, even across H and W; any other character between them keeps both digits. An
  * empty string argument yields "0000", and an argument rejected by AllArgumentsValid yields null.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     internal class SoundexFunction : ScalarFunctionBase
     {
+        // The number of characters in every code.
+        private const int CodeLength = 4;
+
+        // Letters that share a digit form one group: the first group has the digit 1, the second
+        // the digit 2 and so on. Vowels, H, W and Y are in no group and have no digit.
+        private static readonly string[] LetterGroups = { "BFPV", "CGJKQSXZ", "DT", "L", "MN", "R" };
+
         public SoundexFunction() : base("SOUNDEX", 16, 1, 1)
         {
         }
@@ -31,66 +39,25 @@
             string text = ValueConverter.pn(args[0], null);
             text = text.ToUpper();
             // The first character is kept as is, even when it is not a letter, and starts the
-            // code; characters with no case below (vowels, H, W, Y, digits) add nothing.
+            // code; characters in no letter group (vowels, H, W, Y, digits) add nothing.
             string code = text[0] + "";
             string prev = "";
             for(int i = 0; i < text.Length; i++)
             {
                 // This is checked at the top of each pass, so the loop stops once three digits
                 // follow the first character.
-                if(code.Length >= 4)
+                if(code.Length >= CodeLength)
                 {
                     break;
                 }
 
                 char ch = text[i];
-                int len = code.Length;
-                switch(ch)
-                {
-                    case 'B':
-                    case 'F':
-                    case 'P':
-                    case 'V':
-                        code += '1';
-                        break;
-
-                    case 'C':
-                    case 'G':
-                    case 'J':
-                    case 'K':
-                    case 'Q':
-                    case 'S':
-                    case 'X':
-                    case 'Z':
-                        code += '2';
-                        break;
-
-                    case 'D':
-                    case 'T':
-                        // Appending an int appends its decimal digit, so this matches appending
-                        // the char '3'.
-                        code += 3;
-                        break;
-
-                    case 'L':
-                        code += 4;
-                        break;
-
-                    case 'M':
-                    case 'N':
-                        code += 5;
-                        break;
-
-                    case 'R':
-                        code += 6;
-                        break;
-                }
                 // Adjacent equal digits are merged (H and W do not separate them), and the first
                 // letter's own digit is dropped.
-                string digit = code.Substring(len);
-                if(digit.Length > 0 && (i == 0 || digit == prev))
+                string digit = GetDigit(ch);
+                if(i > 0 && digit != prev)
                 {
-                    code = code.Substring(0, len);
+                    code += digit;
                 }
                 if(ch != 'H' && ch != 'W')
                 {
@@ -99,11 +66,14 @@
             }
             // "ROBERT" yields R, then 1, 6 and 3 to give "R163" with no padding, while "LEE"
             // yields only "L" and is padded to "L000".
-            while(code.Length < 4)
-            {
-                code += '0';
-            }
-            return code;
+            return code.PadRight(CodeLength, '0');
+        }
+
+        // Returns the digit of the letter's group, or an empty string for a character in no group.
+        private static string GetDigit(char letter)
+        {
+            int index = Array.FindIndex(LetterGroups, letters => letters.IndexOf(letter) >= 0);
+            return index < 0 ? "" : (index + 1).ToString();
         }
     }
 }
